The up and down order buttons beside the shown-pairs list each carry their own full copy of the same swap, differing only in direction. The code that decides whether those two buttons are enabled spells out each true and false result in a separate branch. Anyone changing how pairs are reordered has to make the same change twice and keep both copies in step. We want the reorder rule stated once and the enabled state of each button readable at a glance. Users should notice nothing: the same swaps, selection, and enabled and disabled states as today.

btnTop_Click and btnBottom_Click do the same job in opposite directions. Each reads the selected row of lbShow, takes the pair there and its neighbour, exchanges their Order values, sorts showPairsList, refreshes the list box and puts the selection on the row the pair has moved to. The only real difference is whether the neighbour sits at index - 1 or index + 1. Of the two handlers, only the up one carries the note that Order is assumed to equal the row position, although the down handler depends on it just as much.

The enabling code has a similar awkwardness in a smaller form. For each button it tests a condition, assigns false in one branch and true in the other. The condition already is the answer, so eight lines per button say what one assignment can say. Since these tests guard the same two buttons, I want to tidy both halves together, so that the reorder rule and its guards can be read side by side.

For the swap I add a private method, moveSelectedPair, that takes a row offset: the up handler passes -1 and the down handler passes 1. A boolean for the direction would need a branch inside to turn it back into an offset, so the signed number is the simpler parameter. Wiring both buttons to one handler that inspects the sender would also work, but it would mean touching the designer wiring and would hide the direction. Two handlers with one call each keep that visible.

Reordering without Order at all, by removing a pair and inserting it elsewhere, is tempting but wrong here. The Order values belong to the pairs and are what the sort goes by, so they have to change anyway. I keep the exchange followed by Sort, and move the comment about Order matching the row into the shared method, where it now covers both directions.

Take row 3 and the up button. Today current.Order becomes 2, the neighbour's becomes 3, and row 2 is selected after the sort. With an offset of -1 the target is 2, so the same values are written and the same row is selected. For row 1 and the down button, today's code gives the selected pair 2 and the one below it 1, then selects row 2. An offset of 1 makes the target 2 and leads to exactly that.

One detail deserves care. Both handlers fetch the two pairs before they write either Order. If the down button were enabled on the last row, which can happen when Pair.MaxOrder does not match that row's position, the lookup of the neighbour throws before anything is modified. With three pairs and row 2 selected, index 3 is out of range. Writing the first Order before looking up the second pair would leave the list half changed in that case, so the shared method keeps both lookups first and the two writes in their present sequence.

For the enabled states I negate the existing conditions as they stand rather than rewriting them as range checks. With three pairs and row 0 selected, the up test is true today and the button is disabled; the negated form also gives false. With row 1 selected and MaxOrder at 2, neither condition holds and both buttons are enabled before and after. Collapsing the up test to index > 0 would probably be equivalent, but keeping the same tests avoids having to argue about it. The down test still compares with MaxOrder instead of the list count, and its comment remains accurate.

Code that hosts the control subscribes to RateModifySettingChanged and assigns PriceCategroyId and PriceCategroyName; none of that is affected, because the new method is private. A test should pin down a move up and a move down from a middle row, checking both Order values and the selected row, plus the states of the two buttons for an empty list, no selection, the first row and a row equal to MaxOrder.

@@ -385,31 +385,35 @@
         /// </summary>
         private void btnTop_Click(object sender, EventArgs e)
         {
+            moveSelectedPair(-1);
+        }
+
+        /// <summary>
+        /// Mirror of btnTop: with index 1, the selected pair gets Order 2, the one below gets 1,
+        /// and the selection moves to row 2.
+        /// </summary>
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            moveSelectedPair(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected pair with the one offset rows away (-1 is up, 1 is down) and keeps
+        /// the moved pair selected.
+        /// </summary>
+        private void moveSelectedPair(int offset)
+        {
             int index = lbShow.SelectedIndex;
+            int target = index + offset;
+            // Both pairs are looked up first, so a bad row throws before any Order changes.
             Models.Pair current = showPairsList[index];
-            Models.Pair next = showPairsList[index - 1];
+            Models.Pair next = showPairsList[target];
             // Assumes Order equals the row position. The sort is what actually moves the rows.
-            current.Order = index - 1;
+            current.Order = target;
             next.Order = index;
             showPairsList.Sort();
             lbShow.Refresh();
-            lbShow.SelectedIndex = index - 1;
-        }
-
-        /// <summary>
-        /// Mirror of btnTop: with index 1, the selected pair gets Order 2, the one below gets 1,
-        /// and the selection moves to row 2.
-        /// </summary>
-        private void btnBottom_Click(object sender, EventArgs e)
-        {
-            int index = lbShow.SelectedIndex;
-            Models.Pair current = showPairsList[index];
-            Models.Pair next = showPairsList[index + 1];
-            current.Order = index + 1;
-            next.Order = index;
-            showPairsList.Sort();
-            lbShow.Refresh();
-            lbShow.SelectedIndex = index + 1;
+            lbShow.SelectedIndex = target;
         }
 
         private void lbShow_SelectedValueChanged(object sender, EventArgs e)
@@ -424,24 +428,10 @@
         {
             int index = lbShow.SelectedIndex;
             int count = showPairsList.Count;
-            if (count.Equals(0) || index.Equals(0) || index.Equals(-1))
-            {
-                btnTop.Enabled = false;
-            }
-            else
-            {
-                btnTop.Enabled = true;
-            }
+            btnTop.Enabled = !(count.Equals(0) || index.Equals(0) || index.Equals(-1));
             // Down's last-row test compares the index with the shared Pair.MaxOrder rather than
             // the list count, so it depends on that value matching the last row's position.
-            if (count.Equals(0) || index.Equals(Models.Pair.MaxOrder) || index.Equals(-1))
-            {
-                btnBottom.Enabled = false;
-            }
-            else
-            {
-                btnBottom.Enabled = true;
-            }
+            btnBottom.Enabled = !(count.Equals(0) || index.Equals(Models.Pair.MaxOrder) || index.Equals(-1));
         }
 
         /// <summary>
